The spark dropdown lists each selectable spark by its bare name, so when a chapter holds several sparks with the same name the user sees identical entries and cannot tell which one a pick will select. A spark that happens to be named "Select..." is likewise indistinguishable from the placeholder. Every entry should read differently: the first spark with a name keeps it unchanged, and later ones get a counter, as in "Ember (2)", which never collides with another offered spark's real name. Names that occur once, the order of entries and what each entry selects must stay as they are.

The dropdown's options come from one loop in RebuildOptions. For each loaded spark that passes SparkSelectionUtility.IsSelectable, the loop appends the spark to selectableSparks, appends spark.NameInstance to dropdown.TextValues and subscribes to the spark's PropertyChanged. The name goes in exactly as it stands, and nothing compares it with the texts already offered.

The cause of the ambiguity is therefore simple: the text is a function of one spark alone, while being distinguishable is a property of the whole list. With selectable sparks named Ember, Flare and Ember, the present loop yields the texts "Select...", "Ember", "Flare", "Ember". Options 1 and 3 stand for different sparks but read the same, and once the dropdown is closed the caption presumably gives no hint which of them is active.

Selection itself is not broken. The header comment states the contract: option i+1 always stands for selectableSparks[i], and both directions of the mapping go through that index. Picking the third option really does mean the third spark. That is worth preserving, because it means I can change what the options say without touching how they are resolved, as long as I produce exactly one text per spark in the same order.

The least intrusive wording is to leave the first holder of a name alone and number the others from 2. For the example above the new texts are "Select...", "Ember", "Flare", "Ember (2)". Numbering every member of a group, starting with "Ember (1)", would be more symmetrical, but it would alter the text of the first spark the moment a second one appears. Keeping the first one plain also guarantees that a chapter without repeated names looks exactly as it does today.

I also consider showing the spark's position in the chapter instead of a per-name counter. Because non-selectable sparks are skipped by the loop, such a position would have visible gaps, and it would say little to someone reading the list. A counter among the offered sparks is easier to read. The price is that the counter is relative to what is offered: if an earlier Ember becomes selectable, the one behind it gains or changes its number on the next rebuild. That is acceptable for a display text, and I want the header comment to say plainly that texts are for display and position is what links them to sparks.

A naive counter has a trap. Someone who has already worked around the problem by hand may have sparks named Ember, Ember and Ember (2). Counting alone would call the second one "Ember (2)" and so collide with the third, whose real name is exactly that. The numbering has to know every plain name before it hands out its first number. With the full set of names at hand, the second Ember skips 2 and becomes "Ember (3)", while the spark really named Ember (2) keeps its name. The result is "Ember", "Ember (3)", "Ember (2)", which looks slightly odd but is unambiguous and alters no unique name.

That requirement decides the structure. The current loop adds each text as soon as it meets the spark, when later names are still unknown. I split the work: the loop over LoadedSparks only collects the sparks and attaches the handlers, and afterwards BuildOptionTexts receives the complete selectableSparks list and returns the texts in the same order. A second short loop appends them to dropdown.TextValues. I stay with Add there, since that is the call the loop already makes on that collection, rather than rewriting entries in place after the fact.

Two generated texts cannot clash with each other either. Within one name the number only rises, because the last number used is remembered per name. Across different names the texts differ because the trailing counter is always the last parenthesised part: a repeated "Ember (2)" turns into "Ember (2) (2)", which no plain Ember can ever produce. So checking a candidate against the plain names is sufficient, and a second set of texts already used is unnecessary. Remembering the last number also means that a long run of identically named sparks does not restart its search at 2 for each member.

The placeholder takes part in this as well. TEXT_DEFAULT is "Select...", and a spark with that name currently produces a second entry that reads just like option 0, although picking it means something quite different. I seed the counters with the placeholder as the first holder of its text, so such a spark becomes "Select... (2)". The placeholder itself is still the constant and is not altered.

Blank names need a little care. A Dictionary does not accept a null key, whereas today's loop passes a null name to the dropdown without looking at it. I use an empty string as the key when the name is null, which also treats null and empty as the same name, since both probably show as blank. The first such spark still passes its NameInstance through untouched, so a single unnamed spark behaves as before, and a second one gets at least a visible counter. Comparison is otherwise exact and case-sensitive: "Ember" and "ember" can be told apart by eye, so neither gets a number.

Renames deserve a second look, because a text now depends on other sparks. If the first of two Embers is renamed to Flare, the second must drop its counter and read "Ember" again. OnSparkNameChanged already answers a change of NameInstance by calling RebuildOptions, so every text is recomputed and this works without new logic. The comment there only says that a rename alters the option texts, though, which could tempt someone to optimise it into updating the single renamed entry. I extend it to explain why the full rebuild is needed.

Adding or removing sparks follows the same path: OnLoadedSparksChanged runs RebuildOptions and then UpdateDropdownValue. Removing the first Ember therefore leaves the remaining one with its plain name. Because the handlers are still attached in the collecting loop, once per collected spark, and the collection handler is still attached at the end of the method, the subscription pattern does not change.

What remains to be checked is whether anything elsewhere reads the option texts and treats them as spark names. Such code would now meet "Ember (2)" for a repeated name. It would already be ambiguous today in precisely those cases, so I expect little harm, but a quick search for readers of TextValues is sensible before relying on that.

A test should pin the texts for the telling lists: Ember, Flare, Ember gives a plain, a plain and a numbered entry; Ember, Ember, Ember (2) gives "Ember", "Ember (3)", "Ember (2)"; a lone spark named "Select..." gives "Select... (2)"; and a list without repeats comes through unchanged. Beyond the texts, it should pick option 3 in the first list and confirm that the third spark ends up selected, then rename the first Ember and confirm that the counter disappears from the other. Those cases cover both the wording and the index contract it must not disturb.

@@ -6,6 +6,9 @@
  * index, and UpdateSelectedSpark maps a user pick forward into the selection. Handlers are
  * attached in OnEnable and removed in OnDisable. Chapter, advanced-mode, collection and name
  * changes each trigger a rebuild followed by a re-sync.
+ * No two options read the same. The first spark with a name shows that name unchanged, and every
+ * further spark with it gets a number. The texts are for display only: the mapping between
+ * options and sparks goes by position, never by text.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,16 @@
         /// </summary>
         private ObservableCollection<Spark> observedSparks;
         private const string TEXT_DEFAULT = "Select...";
+        /// <summary>
+        /// Text of a spark whose name is already taken by an earlier option: {0} is the name and
+        /// {1} the number, as in "Ember (2)".
+        /// </summary>
+        private const string NUMBERED_TEXT_FORMAT = "{0} ({1})";
+        /// <summary>
+        /// The number that the first holder of a name counts as. It is never shown, so the first
+        /// visible number is 2.
+        /// </summary>
+        private const int FIRST_HOLDER_NUMBER = 1;
         
         private ObservableCollection<Spark> SelectedSparks => AssetCache.Instance.SelectedSparks;
         private ObservableCollection<Spark> LoadedSparks => AssetCache.Instance.SelectedChapter.Sparks;
@@ -135,6 +148,8 @@
         /// the old sparks. Otherwise repeated rebuilds would stack duplicate handlers. Example:
         /// LoadedSparks [A, B (not selectable), C] yields selectableSparks [A, C] and texts
         /// ["Select...", A, C].
+        /// The texts are built only after all selectable sparks are collected, because the text of
+        /// one spark depends on the names of all the others.
         /// </summary>
         private void RebuildOptions()
         {
@@ -148,12 +163,76 @@
                 if (!SparkSelectionUtility.IsSelectable(spark)) continue;
 
                 selectableSparks.Add(spark);
-                dropdown.TextValues.Add(spark.NameInstance);
                 spark.PropertyChanged += OnSparkNameChanged;
+            }
+
+            foreach (string optionText in BuildOptionTexts(selectableSparks))
+            {
+                dropdown.TextValues.Add(optionText);
             }
 
             observedSparks = LoadedSparks;
             observedSparks.CollectionChanged += OnLoadedSparksChanged;
+        }
+
+        /// <summary>
+        /// Returns one text per spark, in the order of the sparks. No text occurs twice and none
+        /// equals the placeholder. A name that occurs only once is never altered.
+        /// Example: [Ember, Flare, Ember] yields ["Ember", "Flare", "Ember (2)"], and
+        /// [Ember, Ember, Ember (2)] yields ["Ember", "Ember (3)", "Ember (2)"].
+        /// </summary>
+        private static List<string> BuildOptionTexts(List<Spark> sparks)
+        {
+            // All plain names are gathered before the first number is given out. Otherwise a
+            // numbered text could equal the real name of a spark further down the list.
+            var plainNames = new HashSet<string>();
+            foreach (var spark in sparks)
+            {
+                plainNames.Add(GetNameKey(spark));
+            }
+
+            // The placeholder counts as the first holder of its own text.
+            var lastNumbers = new Dictionary<string, int>
+            {
+                { TEXT_DEFAULT, FIRST_HOLDER_NUMBER }
+            };
+
+            var optionTexts = new List<string>(sparks.Count);
+            foreach (var spark in sparks)
+            {
+                string nameKey = GetNameKey(spark);
+
+                if (!lastNumbers.TryGetValue(nameKey, out int lastNumber))
+                {
+                    lastNumbers.Add(nameKey, FIRST_HOLDER_NUMBER);
+                    optionTexts.Add(spark.NameInstance);
+                    continue;
+                }
+
+                int number = lastNumber + 1;
+                string optionText = string.Format(NUMBERED_TEXT_FORMAT, nameKey, number);
+
+                // Skip numbers whose text is the real name of another spark.
+                while (plainNames.Contains(optionText))
+                {
+                    number++;
+                    optionText = string.Format(NUMBERED_TEXT_FORMAT, nameKey, number);
+                }
+
+                lastNumbers[nameKey] = number;
+                optionTexts.Add(optionText);
+            }
+
+            return optionTexts;
+        }
+
+        /// <summary>
+        /// The name under which a spark is counted. A missing name counts as an empty one, because
+        /// a dictionary does not accept null as a key.
+        /// </summary>
+        private static string GetNameKey(Spark spark)
+        {
+            return spark.NameInstance ?? string.Empty;
         }
 
         private void OnLoadedSparksChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -178,7 +257,8 @@
         private void OnSparkNameChanged(object sender, PropertyChangedEventArgs e)
         {
             // Other property changes on a spark are ignored. Only a rename alters the option
-            // texts.
+            // texts, and it can alter those of other sparks too: renaming the first of two
+            // equally named sparks takes the number off the second. So all options are rebuilt.
             if (e.PropertyName != nameof(Spark.NameInstance)) return;
 
             RebuildOptions();
